The ref-ext button in the bottom button strip hooks into the stage navigator only once, while the view is being constructed. If no navigator exists at that moment, the button stays hidden for the life of the view, even on a substage marked as ref-ext. The view also never unhooks from the navigator. A strip that has been taken off its page is therefore still held by the navigator and still reacts to every substage change. The strip should follow the current navigator whenever it is placed in a parent, and let go of it once it is removed.

Right now the constructor reads `StageNavigationService.Instance?.StageNavigator` exactly once. If it is non-null, the constructor calls `UpdateRefExtButton` with `SubStageActual` when that is non-null, and adds `StageNavigator_SubStageChanged` to `SubStageChanged`. If it is null, nothing is subscribed, and `btnRefExt.IsVisible = false` is the last word on the button. The comment above that block already admits both weaknesses: the button stays hidden for the life of the view, and the handler is never unsubscribed.

Both weaknesses come from tying the subscription to construction instead of to the time the view actually sits in the visual tree. The view is typically created when its host page's XAML is inflated. Whether the stage navigator exists yet is a question of app start-up order, not something this control controls. The reverse problem is just as real. The navigator holds a delegate whose target is the view, so a strip on a page that has gone away stays reachable. Every substage change then queues a `Device.BeginInvokeOnMainThread` callback that flips visibility on a control nobody can see. If the navigator is ever replaced, the view keeps listening to the old one and never hears from the new one.

Xamarin.Forms already gives me a hook tied to the view's place in the tree: `OnParentSet`, a protected virtual on `Element`. When it runs with a non-null `Parent`, I re-attach to whatever navigator is current. When `Parent` becomes null, I detach. The constructor keeps calling the same attach routine. A view built while a navigator already exists therefore behaves exactly as it does today, and a view built with no navigator still starts with the button hidden.

I don't know the navigator's static type from here, so I can't keep it in a typed field. Instead, the attach routine captures the navigator in a local. It stores a small `Action` that removes `StageNavigator_SubStageChanged` from that same instance's `SubStageChanged`. Detaching just runs and clears that action. Removing a method-group delegate works because the delegate built from the same method on the same `this` compares equal to the one that was added. Attaching always detaches first. Being parented twice, or parented after construction already subscribed, therefore never leaves two handlers on the navigator. It also never leaves a stale handler on a navigator that has since been swapped out.

On attach I now call `UpdateRefExtButton(navigator.SubStageActual)` even when `SubStageActual` is null, and `UpdateRefExtButton(null)` when there is no navigator at all. `UpdateRefExtButton` already maps a null substage to `IsVisible = false`. This matters on re-attach: a button left visible from an earlier navigator or substage must be reset to the current truth, not left as it was. At construction the only visible difference is one extra queued main-thread callback that sets the already-false visibility to false again. I considered keeping the old `SubStageActual != null` guard, but it would let a stale "visible" survive a re-parent.

Two examples. First, the navigator is null when the strip is constructed. It is created later, before the page is pushed, and its current substage has `IsRefExt` true. Today the constructor skips the subscription, and the button never appears for that view. With the change, the constructor still finds no navigator and leaves the button hidden. When the page attaches the strip and `OnParentSet` runs with a parent, the routine finds the navigator, queues `IsVisible = true`, and subscribes, so later substage changes toggle the button as expected. Second, the strip is removed from its layout and the navigator then moves to a new substage. Today the handler still fires and queues a visibility update on the detached view. With the change, `OnParentSet` runs with a null `Parent`, the stored action unsubscribes, and the navigator no longer references the view.

There is one limit I should be honest about. If a navigator is created after the strip already has a parent, and nothing re-parents the strip, it is still missed. Nothing in this control's surroundings signals when a navigator appears. Also, Xamarin.Forms does not always clear a child's parent when a page is merely popped, so the unsubscribe happens only when the view really leaves its parent. Both cases are still strictly better than today's one-shot behaviour. I will word the header comment so it claims only what the code does.

The rest stays as it is. The button labels, the click wiring, the reverse colour, the `UpdateRefExtButton` body with its main-thread dispatch and `ErrorLogger.TrackError`, and all four public `OnTapped` events keep their names and behaviour. The constructor still takes no arguments and can be called on the main thread as it is now. The new members are private, apart from the protected override, so nothing outside depends on them.

The header comment at the top of the file has to change, because it says the button is updated only at construction and on SubStageChanged. The comment inside the constructor about subscribing only once and never unsubscribing becomes false, so it is replaced with one describing the new attach step.

A test should construct the strip with no navigator and then provide one whose current substage has `IsRefExt` set. It should place the strip in a layout, drain the main-thread queue, and assert the ref-ext button is visible. It should then remove the strip from the layout, raise `SubStageChanged` with a non-ref-ext substage, and assert the button stays visible. That shows the handler is gone. A second test should parent the strip twice and check that a single substage change produces a single update, not two.

@@ -2,8 +2,9 @@
  * Builds a strip of bottom buttons and routes their taps. Plus and minus go straight to
  * BoxButtonsService, while the more, fine-tune, reverse and ref-ext buttons raise this view's own
  * events for the host page. The ref-ext button starts hidden and is shown only while the stage
- * navigator's current substage has IsRefExt set. It is updated once at construction and again on
- * every SubStageChanged.
+ * navigator's current substage has IsRefExt set. It is updated at construction, whenever the view
+ * is given a parent, and on every SubStageChanged of the navigator it is currently attached to. The
+ * view lets go of that navigator when it is taken out of its parent.
  */
 using System;
 using Rabbit2.Resources;
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RabbitBottomButtons : ContentView
     {
+        // Removes this view's SubStageChanged handler from the navigator it is attached to, if any.
+        private Action unsubscribeFromNavigator;
+
         public RabbitBottomButtons()
         {
             InitializeComponent();
@@ -48,18 +52,10 @@
                 btnReverse.BackgroundColor = AppSettings.ReversedKm ? Color.Red : (Color)Resources["buttonColor"];                
                 btnRefExt.IsVisible = false;
 
-                // The view subscribes only if a navigator already exists when it is constructed.
-                // Otherwise the ref-ext button stays hidden for the life of the view. The handler
-                // is not unsubscribed here.
-                if (StageNavigationService.Instance?.StageNavigator != null)
-                {
-                    if (StageNavigationService.Instance.StageNavigator.SubStageActual != null)
-                    {
-                        UpdateRefExtButton(StageNavigationService.Instance.StageNavigator.SubStageActual);
-                    }
-
-                    StageNavigationService.Instance.StageNavigator.SubStageChanged += StageNavigator_SubStageChanged;
-                }
+                // Attach to whichever navigator exists now. OnParentSet repeats this when the view
+                // is placed in a parent, so a navigator created after construction is still picked
+                // up, and detaches again when the view is taken out of its parent.
+                SubscribeToNavigator();
             }
         }
 
@@ -77,9 +73,44 @@
         /// </summary>
         public void ReverseOdometer() => btnReverse.BackgroundColor = AppSettings.ReversedKm ? Color.Red : (Color)Resources["buttonColor"];
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+            {
+                UnsubscribeFromNavigator();
+            }
+            else if (bottomButtons != null)
+            {
+                SubscribeToNavigator();
+            }
+        }
+
         private void BtnMinus_Clicked(object sender, EventArgs e) => BoxButtonsService.Instance?.ClickedOnDown();
 
         private void BtnPlus_Clicked(object sender, EventArgs e) => BoxButtonsService.Instance?.ClickedOnUp();
+
+        private void SubscribeToNavigator()
+        {
+            UnsubscribeFromNavigator();
+
+            var navigator = StageNavigationService.Instance?.StageNavigator;
+            if (navigator == null)
+            {
+                UpdateRefExtButton(null);
+                return;
+            }
+
+            UpdateRefExtButton(navigator.SubStageActual);
+            navigator.SubStageChanged += StageNavigator_SubStageChanged;
+            unsubscribeFromNavigator = () => navigator.SubStageChanged -= StageNavigator_SubStageChanged;
+        }
+
+        private void UnsubscribeFromNavigator()
+        {
+            unsubscribeFromNavigator?.Invoke();
+            unsubscribeFromNavigator = null;
+        }
 
         private void StageNavigator_SubStageChanged(SubStageExtended newSubStage) => UpdateRefExtButton(newSubStage);
 
